The ambienteEmissao setting of the SEFAZ XML download service is taken as free text, and nothing checks it. The download code tests for the exact text "producao". A value such as "Producao", " producao " or "produção" therefore sends requests to the homologation web service with no warning, and so does a typo. The service should accept the natural spellings of the two environments, including accents, case, surrounding spaces and the SEFAZ codes 1 and 2. It should refuse to start, with a clear message in the event log, when the value is neither. Callers should also be able to get the matching URL directly.

Today the constructor reads ambienteEmissao with RetornaValor as a Varchar whose default is "producao", casts it to string and stores it unchanged. The comment above that read says so: nothing compares it with the two environments, and any other spelling is kept exactly as stored. Both URLs are then loaded, and a comment notes that the class does not choose between them. I know that the download code compares ParametroSistema.ambienteEmissao == "producao" to pick the web service URL and to set tpAmb to Item1 or Item2. Anything that is not exactly that lowercase string falls through to homologation.

That is the weakness. The parameter is meant to be edited by hand in the parameter store, and its description gives the words with no accent, "producao ou homologacao". Someone typing in Portuguese will often write "produção", or capitalise it, or leave a trailing space. Each of those runs against the homologation endpoint with tpAmb 2. Documents are never downloaded from production, and nothing in the event log says why. A plain typo such as "prod" behaves the same way.

I want the constructor to turn the stored text into one of exactly two canonical values, "producao" or "homologacao", before assigning the property. Keeping the canonical strings identical to what the download code already compares against means that code keeps working untouched. It also gets the right answer for the variant spellings. The normalisation trims, lowercases with ToLowerInvariant, and replaces "ç" with "c" and "ã" with "a". Those two characters are all that "produção" and "homologação" need, so I do not pull in Unicode decomposition and new imports for a two-word vocabulary. I also accept "1" and "2", because they are the tpAmb codes SEFAZ itself uses, and an operator who knows the web service may type them.

For anything else I throw an ArgumentException that quotes the stored value and names the two accepted words. I considered falling back to the default "producao" instead. Silently pointing at production when the operator clearly meant something else is worse than the current silent homologation. The constructor already has a failure path: the catch writes Message, InnerException, StackTrace and the masked connection string to the Windows event log and rethrows. So the exception message lands exactly where an operator looks, and the caller that builds the service gets no instance. This is a deliberate behaviour change for invalid values, and the task asks for it. An empty or blank stored value also counts as invalid, because it currently also routes to homologation without a trace. A null from RetornaValor is treated as empty through ?? "", so it is rejected the same way and does not raise a NullReferenceException.

I keep the helper private and static at the end of the class, in its own region, and use two private constants for the canonical strings. The comparison and the computed properties then share one spelling. I also add two read-only properties. AmbienteProducao is true when ambienteEmissao equals the production constant. urlWSNFeDistribuicao returns the production or homologation URL accordingly. They let a caller stop repeating the string comparison. They are get-only and computed on each read, so they follow a later direct set on the public ambienteEmissao setter, just as the existing comparison in the download code would. The existing properties keep their names, types and setters, so every current reference still compiles and reads the same thing.

Comments have to follow. The one saying any other spelling is kept exactly as stored becomes false. So does the one saying the class does not choose between the URLs, now that urlWSNFeDistribuicao exists. The file header lists what is read and should mention that the environment is now validated. The class summary about values being assigned only in the constructor stays true. A direct set bypasses normalisation, and that matches how the other setters behave.

Two concrete cases. With " Producao " stored, the present code assigns " Producao " and the download code chooses the homologation URL and tpAmb Item2. With the new lines the value becomes "producao", AmbienteProducao is true, urlWSNFeDistribuicao returns the https://www1 production address, and the existing comparison picks Item1. With "prod" stored, the present code again silently goes to homologation. The new code throws. The event log entry starts with "Message: Valor inválido para o parâmetro ambienteEmissao: 'prod'. Utilize producao ou homologacao.", and the exception reaches the caller. A missing parameter still yields the default "producao" through RetornaValor, so fresh installations behave as before.

Order matters slightly. The throw happens inside the using block, before the two URL reads and before AcaoPrimeiraExecucao. An invalid environment therefore leaves primeiraExecucao unconsumed, so the first-execution action runs once the value is fixed. That seems right. It does mean the remaining parameters after ambienteEmissao are probably not created with their defaults on that failed run. They will be on the next successful one.

A test should pin down several things. "PRODUÇÃO", "produção", " homologacao " and "2" map to the canonical strings. "" and "prod" make the constructor throw. urlWSNFeDistribuicao follows ambienteEmissao both after construction and after a direct set. The existing test that builds the service with the default store should still construct without error, since the default value is valid.

@@ -2,7 +2,8 @@
  * Loads the settings for the service whose registered description is XML download through SEFAZ.
  * It follows the same sequence as the other maintenance services: schema check, lookup and
  * one-time insert of its gerenciamentoservico row, one parameter read per property, then
- * AcaoPrimeiraExecucao. Besides the log flags, it reads the emission environment, the tipoinclusao
+ * AcaoPrimeiraExecucao. Besides the log flags, it reads the emission environment (normalised to
+ * producao or homologacao, rejecting anything else), the tipoinclusao
  * code for xmldocumentoeletronico, two flags for saving NFe and NFe event XML in
  * xmldistribuicaodfe, and the production and homologation web service URLs. Failures go to the
  * Windows event log with the password masked and are rethrown.
@@ -38,6 +39,25 @@
         public int TempoPadraoProcessamento { get; set; }
         public string urlWSNFeDistribuicao_Producao { get; set; }
         public string urlWSNFeDistribuicao_Homologacao { get; set; }
+
+        private const string cAmbienteProducao = "producao";
+        private const string cAmbienteHomologacao = "homologacao";
+
+        /// <summary>
+        /// True when ambienteEmissao holds the production environment.
+        /// </summary>
+        public bool AmbienteProducao
+        {
+            get { return ambienteEmissao == cAmbienteProducao; }
+        }
+
+        /// <summary>
+        /// Distribution web service URL that matches the current ambienteEmissao.
+        /// </summary>
+        public string urlWSNFeDistribuicao
+        {
+            get { return AmbienteProducao ? urlWSNFeDistribuicao_Producao : urlWSNFeDistribuicao_Homologacao; }
+        }
         #endregion
         #region Construtor do serviço
         /// <summary>
@@ -73,9 +93,10 @@
                     // This is the only read in the class that passes a sixth argument, false; the
                     // resulting value is later handed to AcaoPrimeiraExecucao.
                     primeiraExecucao = (bool)objConsultaParametro.RetornaValor(nCodigoServico, enuFormatoCampo.Boolean, "primeiraExecucao", "Parametro utilizado para executar determinada ação na primeira execução do serviço.", "true", false);
-                    // Read as free text with the default producao. Nothing here checks it against
-                    // the two environments, so any other spelling is kept exactly as stored.
-                    ambienteEmissao = (string)objConsultaParametro.RetornaValor(nCodigoServico, enuFormatoCampo.Varchar, "ambienteEmissao", "Ambiente de envio para sefaz producao ou homologacao.", "producao");
+                    // Read as text with the default producao and normalised to producao or
+                    // homologacao; case, spaces, accents and the codes 1 and 2 are accepted,
+                    // any other value makes the constructor fail.
+                    ambienteEmissao = NormalizarAmbienteEmissao((string)objConsultaParametro.RetornaValor(nCodigoServico, enuFormatoCampo.Varchar, "ambienteEmissao", "Ambiente de envio para sefaz producao ou homologacao.", "producao"));
                     // A single code, unlike the lists read by APDAService and Pelvivio_E, so only
                     // one tipoinclusao value can be configured for this service.
                     TipoInclusao_XmlDocumentoEletronico = (int)objConsultaParametro.RetornaValor(nCodigoServico, enuFormatoCampo.Integer, "TipoInclusao_XmlDocumentoEletronico", "Código de tipo de inclusão na tabela xmldocumentoeletronico.", "4");
@@ -89,8 +110,8 @@
                     // and 1 in Pelvivio_E.
                     TempoPadraoProcessamento = (int)objConsultaParametro.RetornaValor(nCodigoServico, enuFormatoCampo.Integer, "TempoPadraoProcessamento", "Intervalo (em minutos) entre cada turno de processamento do serviço.", "5");
 
-                    // Both URLs are loaded whatever ambienteEmissao holds; this class does not
-                    // choose between them.
+                    // Both URLs are loaded whatever ambienteEmissao holds; urlWSNFeDistribuicao
+                    // returns the one that matches the environment.
                     urlWSNFeDistribuicao_Producao = (string)objConsultaParametro.RetornaValor(nCodigoServico, enuFormatoCampo.Varchar, "urlWSNFeDistribuicao_Producao", "Url do webservice de distribução da NFe produção.", "https://www1.nfe.fazenda.gov.br/NFeDistribuicaoDFe/NFeDistribuicaoDFe.asmx");
                     urlWSNFeDistribuicao_Homologacao = (string)objConsultaParametro.RetornaValor(nCodigoServico, enuFormatoCampo.Varchar, "urlWSNFeDistribuicao_Homologacao", "Url do webservice de distribução da NFe homologação.", "https://hom.nfe.fazenda.gov.br/NFeDistribuicaoDFe/NFeDistribuicaoDFe.asmx");
                 }
@@ -112,5 +133,27 @@
             }
         }
         #endregion
+        #region Métodos auxiliares
+        /// <summary>
+        /// Converts the stored ambienteEmissao text to producao or homologacao. Case, surrounding
+        /// spaces, the accented spellings and the SEFAZ codes 1 and 2 are accepted; any other
+        /// value, including an empty one, raises an ArgumentException.
+        /// </summary>
+        private static string NormalizarAmbienteEmissao(string pValor)
+        {
+            string valor = (pValor ?? "").Trim().ToLowerInvariant().Replace("ç", "c").Replace("ã", "a");
+            switch (valor)
+            {
+                case "producao":
+                case "1":
+                    return cAmbienteProducao;
+                case "homologacao":
+                case "2":
+                    return cAmbienteHomologacao;
+                default:
+                    throw new ArgumentException(String.Format("Valor inválido para o parâmetro ambienteEmissao: '{0}'. Utilize producao ou homologacao.", pValor));
+            }
+        }
+        #endregion
     }
 }
